The marketplace enum carries display names in Description attributes, but nothing here reads them back. Every caller must write its own reflection to show a name, and going the other way, from stored or imported display text to a member, fails on accents, spaces and case. Values outside the list also slip through a plain parse as if they were real.

There is also no way to tell third-party sales channels apart from the loyalty programmes and the business's own points of sale. The enum should offer these lookups and that grouping itself, without changing any numeric value.

Today the enum is pure data. Each member states an explicit value from 0 to 74 and has a Description with the human-readable name. Nothing next to it reads those attributes. The header comment names the gap plainly: an integer outside the range still casts to the type, ToString then yields digits, and no Description is found. Any code that wants the display text has to reach for reflection itself. Any code that holds a display text and wants the member has nothing to call, because Enum.Parse only knows identifiers and numbers.

The mismatch between identifier and text is not rare, and the comments point it out. Value 31 and value 70 drop an accent that their Descriptions keep. Value 6 adds a suffix the identifier leaves out. Value 69 is upper case in the text and mixed case in the name. Value 73's Description, "Nota Fiscal de Serviço", has spaces and an accented letter that its name NotaFiscalServico cannot hold. So Enum.Parse on "Nota Fiscal de Serviço" fails, and Enum.Parse on "nota fiscal de servico" fails unless the ignore-case overload is used, and even then only if the spaces happen to match the identifier, which they do not. Enum.TryParse on "99" succeeds and returns (MarketPlaceTipo)99, an undeclared value.

The second gap sits in the comments too. One summary notes that Descriptions at 21, 27, 38, 40 and 41 speak of cashback, bonus, points or loyalty. Another notes that 73 and 74 use generic Portuguese terms rather than a channel name. That classification lives only in prose. A report that wants to count real sales channels, or a rule that treats loyalty programmes differently, would hard-code a list of numbers in its own file. That list goes stale the moment value 75 arrives.

I want the enum's own file to answer three questions: is this value one of the declared members, what is its display text, and what kind of marketplace is it. It should also answer the reverse question of which member a given text names. I am putting the answers in a static extension class in the same namespace. Callers then write tipo.Descricao() and tipo.Grupo() instead of repeating reflection. The classification goes on the members themselves as an attribute, so whoever adds value 75 sees it right there in the member list.

I considered a set of numbers inside the helper class instead of an attribute. The existing design argues against it. Every other piece of metadata here, the display name, already sits as an attribute on the member, and the file's comments stress that each member states its value so lines can move freely. An attribute moves with its line. A separate set would be a second place to keep in sync. So I add a small attribute class that takes a group value and may only sit on fields, once. Members without it fall into the default group.

For the group itself I add an enum following the file's naming habit of a Tipo suffix, MarketPlaceGrupoTipo. Its members are CanalVenda at 0, Fidelidade at 1 and Propria at 2, each with a Description. I deliberately avoid calling the enum MarketPlaceGrupo. The attribute class is MarketPlaceGrupoAttribute, and writing [MarketPlaceGrupo(...)] would then sit one step away from an attribute-name lookup that also finds a type called MarketPlaceGrupo. Keeping the names distinct removes that question entirely. CanalVenda being 0 matters: it is the default, so an unmarked member reads as a sales channel without any attribute. That is the right answer for the large majority of the list.

The attribute goes on exactly the members the comments already single out. Fidelidade goes on 21, 27, 38, 40 and 41. Propria goes on 69, 73 and 74. Value 39 sits between loyalty members but the comment does not count it, so it stays unmarked. I also update the two summaries so they state that these members are now marked, and I update the enum summary so that a new member that is not a third-party channel also gets the attribute. The summary at 31 gains a sentence saying a text lookup ignores accents and case. The header comment's last sentence changes, because it now has to say what the helpers do with an undeclared integer.

That behaviour for undeclared values is the main edge case. Conhecido returns Enum.IsDefined, so (MarketPlaceTipo)99 is false. Descricao on such a value returns tipo.ToString(), which is "99", the same digits the header already describes, instead of throwing. Grupo returns a nullable group and gives null for it. Returning CanalVenda there would quietly count an unknown value as a real channel. For a declared member without a Description the display falls back to the field name. Every member has one today, so that fallback only protects future additions.

The reverse lookup, TentarObter, takes text and returns a bool plus the member. It normalizes the input and every candidate the same way: trim, decompose to FormD, drop non-spacing marks and lower-case invariantly. Both each member's Description and its identifier are keys. "Nota Fiscal de Serviço", "nota fiscal de servico" and "NotaFiscalServico" all give 73, and "pdv" and "PDV" both give 69. Digits are never keys, so "74" and "99" both return false. That is a deliberate difference from Enum.TryParse: a text lookup that accepts any number would bring back exactly the undeclared values the header warns about. Null or whitespace returns false straight away. Inner spacing is not collapsed, so a text with a doubled space does not match. I think that strictness is acceptable.

On false, the out parameter holds default(MarketPlaceTipo), which is value 0, Ifood. The value 0 summary already warns that an unset field reads as that member, so callers must check the bool and never use the out value alone. I keep the usual TryX shape rather than inventing a sentinel member. Adding a sentinel would change the enum's value set, and stored data may rest on those numbers.

The table behind the lookup is built once in a static readonly field from Enum.GetValues. GetValues lists members in ascending value order, so the build always follows 0 to 74. If two texts ever normalize to the same key, the first one added keeps it and the build does not throw. I checked the current names and Descriptions and found no such clash, but a future member should not be able to break the type initializer. The builder calls Descricao, which calls Conhecido and reflection and never touches the table, so there is no initialization cycle.

Nothing numeric changes. Elsewhere in the program, code compares a stored byte with (byte)MarketPlaceTipo.LanroViaV3 and with (byte)Enumerador.Movimentacao.MarketPlaceTipo.Loja. Those casts still give 67 and 74, and the new attributes do not touch member values. The Descriptions keep their exact text, so anything that already reads them by hand gets the same strings. The new usings add System for Attribute and Enum, System.Collections.Generic for the dictionary, System.Globalization for the Unicode category, System.Reflection for FieldInfo and GetCustomAttribute, and System.Text for the normalization form and the builder.

A test should pin these cases. Every member from 0 to 74 is Conhecido, and (MarketPlaceTipo)75 is not. Descricao of every member equals its Description attribute, and Descricao of (MarketPlaceTipo)99 is "99". Grupo gives Fidelidade for exactly 21, 27, 38, 40 and 41, Propria for exactly 69, 73 and 74, CanalVenda for the rest, and null for 99. TentarObter round-trips every member through both its Descricao() and its ToString(), in upper case and with accents stripped. It must return false for "74", for an empty string and for a name not in the list, and on false the out value must be 0.

@@ -1,15 +1,24 @@
 /*
  * Numbers external sales channels, and each Description holds the display name with the spaces and
  * accents an identifier cannot carry. Every member states its value, so moving or sorting lines
- * changes no number. An integer outside the listed range still casts to the type, but ToString
- * then yields digits and no Description attribute is found.
+ * changes no number. Members that are not third-party sales channels carry a MarketPlaceGrupo
+ * attribute; the rest fall in MarketPlaceGrupoTipo.CanalVenda. An integer outside the listed range
+ * still casts to the type, and ToString then yields digits; MarketPlaceTipoExtensions reports such
+ * a value as unknown, describes it by those digits, gives it no group and never returns it from a
+ * text lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace Enumerador.Movimentacao
 {
 	/// <summary>
-	/// Every value from 0 to 74 is explicit and contiguous, so a new marketplace takes 75.
+	/// Every value from 0 to 74 is explicit and contiguous, so a new marketplace takes 75. A new
+	/// member that is not a third-party sales channel also needs a MarketPlaceGrupo attribute.
 	/// </summary>
 	public enum MarketPlaceTipo : int
 	{
@@ -68,6 +77,7 @@
 		[Description("Epadoca")]
 		Epadoca = 20,
 		[Description("Nivel CashBack")]
+		[MarketPlaceGrupo(MarketPlaceGrupoTipo.Fidelidade)]
 		NivelCashBack = 21,
         [Description("B2Food")]
         B2Food = 22,
@@ -80,6 +90,7 @@
         [Description("Servit")]
         Servit = 26,
         [Description("CRM Bônus")]
+        [MarketPlaceGrupo(MarketPlaceGrupoTipo.Fidelidade)]
         CRMBonus = 27,
         [Description("Cresce Vendas")]
         CresceVendas = 28,
@@ -88,7 +99,8 @@
         [Description("Foody Delivery")]
         FoodyDelivery = 30,
         /// <summary>
-        /// The identifier drops the accent its Description keeps, as value 70 does too.
+        /// The identifier drops the accent its Description keeps, as value 70 does too. A text
+        /// lookup ignores accents and case, so both the Description and the identifier resolve here.
         /// </summary>
         [Description("Falaê")]
         Falae = 31,
@@ -105,15 +117,19 @@
         [Description("Simbora")]
         Simbora = 37,
         /// <summary>
-        /// Descriptions at 21, 27, 38, 40 and 41 speak of cashback, bonus, points or loyalty.
+        /// Descriptions at 21, 27, 38, 40 and 41 speak of cashback, bonus, points or loyalty, and
+        /// those five members are marked as MarketPlaceGrupoTipo.Fidelidade.
         /// </summary>
         [Description("Clube de Pontos")]
+        [MarketPlaceGrupo(MarketPlaceGrupoTipo.Fidelidade)]
         ClubePontos = 38,
         [Description("Eu Falo")]
         EuFalo = 39,
 		[Description("Cashback CPF")]
+		[MarketPlaceGrupo(MarketPlaceGrupoTipo.Fidelidade)]
 		CashbackCPF = 40,
 		[Description("Fidelidade CCC CPF")]
+		[MarketPlaceGrupo(MarketPlaceGrupoTipo.Fidelidade)]
 		FidelidadeCCCCPF = 41,
 		[Description("Aler")]
 		Aler = 42,
@@ -174,9 +190,11 @@
 		Easydrop = 68,
         /// <summary>
         /// Value 69 displays "PDV" while the identifier is Pdv, and 73 and 74 use generic
-        /// Portuguese terms rather than a channel name.
+        /// Portuguese terms rather than a channel name. These three are the business's own points
+        /// of sale, not third-party channels, and are marked as MarketPlaceGrupoTipo.Propria.
         /// </summary>
         [Description("PDV")]
+        [MarketPlaceGrupo(MarketPlaceGrupoTipo.Propria)]
         Pdv = 69,
         [Description("Zé Delivery")]
         Zedelivery = 70,
@@ -185,8 +203,124 @@
         [Description("Loggi Food")]
         LoggiFood = 72,
         [Description("Nota Fiscal de Serviço")]
+        [MarketPlaceGrupo(MarketPlaceGrupoTipo.Propria)]
         NotaFiscalServico = 73,
         [Description("Loja")]
+        [MarketPlaceGrupo(MarketPlaceGrupoTipo.Propria)]
         Loja = 74,
     }
+
+	/// <summary>
+	/// Separates the marketplaces by kind. Value 0 is the default, so a MarketPlaceTipo member
+	/// without a MarketPlaceGrupo attribute is a third-party sales channel.
+	/// </summary>
+	public enum MarketPlaceGrupoTipo : int
+	{
+		[Description("Canal de Venda")]
+		CanalVenda = 0,
+		[Description("Fidelidade")]
+		Fidelidade = 1,
+		[Description("Própria")]
+		Propria = 2,
+	}
+
+	/// <summary>
+	/// Marks a MarketPlaceTipo member that is not a third-party sales channel.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class MarketPlaceGrupoAttribute : Attribute
+	{
+		public MarketPlaceGrupoAttribute(MarketPlaceGrupoTipo grupo)
+		{
+			Grupo = grupo;
+		}
+
+		public MarketPlaceGrupoTipo Grupo { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads the Description and group of a MarketPlaceTipo and finds a member from its text. A value
+	/// outside the declared members is unknown: it is described by its digits, has no group and is
+	/// never returned from a text lookup.
+	/// </summary>
+	public static class MarketPlaceTipoExtensions
+	{
+		private static readonly Dictionary<string, MarketPlaceTipo> PorTexto = MontarPorTexto();
+
+		public static bool Conhecido(this MarketPlaceTipo tipo)
+		{
+			return Enum.IsDefined(typeof(MarketPlaceTipo), tipo);
+		}
+
+		public static string Descricao(this MarketPlaceTipo tipo)
+		{
+			FieldInfo campo = Campo(tipo);
+			if (campo == null)
+				return tipo.ToString();
+
+			DescriptionAttribute descricao = campo.GetCustomAttribute<DescriptionAttribute>();
+			return descricao != null ? descricao.Description : campo.Name;
+		}
+
+		public static MarketPlaceGrupoTipo? Grupo(this MarketPlaceTipo tipo)
+		{
+			FieldInfo campo = Campo(tipo);
+			if (campo == null)
+				return null;
+
+			MarketPlaceGrupoAttribute grupo = campo.GetCustomAttribute<MarketPlaceGrupoAttribute>();
+			return grupo != null ? grupo.Grupo : MarketPlaceGrupoTipo.CanalVenda;
+		}
+
+		/// <summary>
+		/// Matches the Description or the identifier, ignoring case, accents and outer spaces.
+		/// Digits are not accepted. On false, tipo holds the default value 0.
+		/// </summary>
+		public static bool TentarObter(string texto, out MarketPlaceTipo tipo)
+		{
+			tipo = default(MarketPlaceTipo);
+			if (string.IsNullOrWhiteSpace(texto))
+				return false;
+
+			return PorTexto.TryGetValue(Normalizar(texto), out tipo);
+		}
+
+		private static FieldInfo Campo(MarketPlaceTipo tipo)
+		{
+			if (!tipo.Conhecido())
+				return null;
+
+			return typeof(MarketPlaceTipo).GetField(tipo.ToString(), BindingFlags.Public | BindingFlags.Static);
+		}
+
+		private static Dictionary<string, MarketPlaceTipo> MontarPorTexto()
+		{
+			var porTexto = new Dictionary<string, MarketPlaceTipo>();
+			foreach (MarketPlaceTipo tipo in Enum.GetValues(typeof(MarketPlaceTipo)))
+			{
+				string descricao = Normalizar(tipo.Descricao());
+				if (!porTexto.ContainsKey(descricao))
+					porTexto.Add(descricao, tipo);
+
+				string nome = Normalizar(tipo.ToString());
+				if (!porTexto.ContainsKey(nome))
+					porTexto.Add(nome, tipo);
+			}
+
+			return porTexto;
+		}
+
+		private static string Normalizar(string texto)
+		{
+			string decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+			var resultado = new StringBuilder(decomposto.Length);
+			foreach (char caractere in decomposto)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+					resultado.Append(char.ToLowerInvariant(caractere));
+			}
+
+			return resultado.ToString();
+		}
+	}
 }
